The promo tests repeat the served folder's layout in several places. The "unity-ads/api" path is rebuilt for every file the flag test touches. The folder search is written out twice. The promo panel lookup appears in three assertions. The flag test also builds its temporary folder inline and deletes it only when the level run finishes normally, so a failing run leaves the folder behind. I want the served layout written once and building "the served files with a different status" to be one reusable step that always cleans up. The existing checks must stay exactly as strict.

Both tests serve a folder of files to a local HTTP server and then check what the winning page does with the promo. The checked-in folder is found by `ServedFolder`. It walks up from `AppContext.BaseDirectory` until a `stubs/adserver` directory exists. It builds `Path.Combine(dir, "stubs", "adserver")` once for the test in the loop condition and again for the return value. The flag test then builds its own folder. It creates `unity-ads/api` under a fresh temp path and copies `getAdImg` and `getAdPs` out of the served folder. It writes "false" into `getAdStatus`, runs `WinLevelOne`, and deletes the folder.

The duplication there is plain. `Path.Combine(..., "unity-ads", "api", ...)` appears four times in that test: once for the directory and three times for files. It names both the source side and the destination side. `ServedFolder()` is called inside the copy loop, so the whole upward directory walk runs once per copied file. The structure of the served tree is knowledge the test depends on, and it is smeared across one method body. If the tree ever changes, every one of those spellings has to change together.

Cleanup is the weaker part. `Directory.Delete(folder, true)` sits on the line after `WinLevelOne(folder)`. If booting, starting the level or any `Run` inside throws, the delete never happens and a `adserver-<guid>` directory stays in the temp path. That fits awkwardly beside `AdServer`. `AdServer` is already an `IDisposable` used in a `using` block, precisely so the server process goes away whatever happens.

I will give the temporary copy the same shape as the server: a small nested disposable. Its constructor takes the status text, creates the folder, copies the image and link files and writes the status. `Dispose` deletes the folder recursively. The flag test then reads as "using a copy whose status is false, win level one", followed by the same assertions as before. The deletion still runs before the assertions, as it does now, but it also runs when the level run throws. The folder name keeps the `adserver-` prefix plus a fresh GUID under `Path.GetTempPath()`, so parallel or repeated runs still cannot collide.

The alternative the code suggests is a plain helper that returns a folder path, with the test keeping its own `Directory.Delete`. That would remove the path duplication but keep the cleanup hole. Another option is to teach `WinLevelOne` about statuses, but that mixes the folder setup into the game-driving step both tests share. The first test would then carry a parameter it does not need. A disposable mirrors `AdServer`, keeps `WinLevelOne(string folder)` exactly as it is, and lets any future case ask for a different status text in one line.

The layout itself goes into one static helper that returns a folder's `unity-ads/api` directory. The copy creates that directory, combines each file name onto it for both source and destination, and writes `getAdStatus` there. I avoid a file helper called with an empty name to get the directory. That would rely on how `Path.Combine` treats an empty segment. A separate directory helper says what it means. The list of copied files stays `getAdImg` and `getAdPs`. I do not copy the whole served directory, because anything else in it would then silently be served in the flag test too. The copy also resolves `ServedFolder()` once into a local rather than once per file.

`ServedFolder` becomes a single loop that computes the candidate once per level and returns it when it exists. The current loop never checks for running out of parents. `Path.GetDirectoryName` returns null at the root, and the next `Path.Combine` would then probably fail with an `ArgumentNullException` that says nothing about the missing stubs. The new loop stops at null and throws a `DirectoryNotFoundException` that names `stubs/adserver` and the starting directory. When the folder exists, the result is identical. For a base directory like `<repo>/tests/bin/Debug/net8.0/`, both versions walk up to `<repo>` (or wherever `stubs/adserver` first appears) and return `<repo>/stubs/adserver`.

The nested class calls `ServedFolder` and the layout helper of the outer class, which works because they are static. I call its public field `Folder`, not `Path`. Inside the class a member named `Path` would shadow `System.IO.Path` and break every `Path.Combine` there. Like the other nested class, it is sealed and private to the test class.

The remaining repetition is `Find("PromoPanel").transform.localPosition.x`. It appears three times with three different meanings: 0 when the promo is shown, below -10000 after the cross button, and 1500 when it never slid in. A small instance helper returning that x value removes the repeated chain. Its summary comment records those three positions, so each assertion reads against a documented vocabulary. The assertions keep their exact forms: `Assert.Equal(0f, ..., 3)` with precision 3, `Assert.True(... < -10000)`, and `Assert.Equal(1500f, ...)`. No tolerance or bound moves.

Take the flag test as an example. Today it leaves a temp folder holding `unity-ads/api/getAdImg`, `getAdPs` and `getAdStatus` containing "false", serves it, and deletes it only on success. Under the new shape the same three files with the same contents are served. The only difference is that the folder is gone even if `WinLevelOne` throws. The assertions then see `WinningPage` present, the panel x at 1500, `Time.timeScale` at 1, and the "[analytics] Ad is not come" line in `Output`, exactly as before.

The first test is unchanged in what it drives. It still calls `WinLevelOne(ServedFolder())`, still checks the link and the "true" flag, the sprite height of 2, the paused time scale, the cross button resuming time and pushing the panel below -10000, and the install button printing the promo URL. Only the way the panel's x is read changes.

Nothing outside the class depends on these members. `WinLevelOne`, `ServedFolder` and both nested classes are private to the test class, and the two test method names stay as they are, so test discovery is unaffected. I update the flag test's comment so it says the folder is deleted once the level is won, even if that throws. The header comment still describes the two tests correctly: the checked-in folder and a temp copy whose status reads "false". No check is dropped or loosened. Once this is in place, a further case such as a status of "TRUE" or an empty-but-present file would be one `using` line plus its assertions.

@@ -57,11 +57,35 @@
         }
     }
 
+    /// <summary>A served folder keeps every file the game fetches under unity-ads/api.</summary>
+    static string ApiFolder(string folder) => Path.Combine(folder, "unity-ads", "api");
+
     static string ServedFolder()
     {
-        string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs", "adserver"))) dir = Path.GetDirectoryName(dir);
-        return Path.Combine(dir, "stubs", "adserver");
+        for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            string served = Path.Combine(dir, "stubs", "adserver");
+            if (Directory.Exists(served)) return served;
+        }
+        throw new DirectoryNotFoundException("stubs/adserver not found above " + AppContext.BaseDirectory);
+    }
+
+    /// <summary>A fresh temp folder with copies of the served image and link files and a status
+    /// file holding the given text; disposing it deletes the folder.</summary>
+    sealed class ServedCopy : IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "adserver-" + Guid.NewGuid());
+
+        public ServedCopy(string status)
+        {
+            string source = ServedFolder();
+            Directory.CreateDirectory(ApiFolder(Folder));
+            foreach (string f in new[] { "getAdImg", "getAdPs" })
+                File.Copy(Path.Combine(ApiFolder(source), f), Path.Combine(ApiFolder(Folder), f));
+            File.WriteAllText(Path.Combine(ApiFolder(Folder), "getAdStatus"), status);
+        }
+
+        public void Dispose() => Directory.Delete(Folder, true);
     }
 
     /// <summary>Home loads the promo, then level 1 is won (a short level 1 with target 0 and 1 s).</summary>
@@ -81,6 +105,10 @@
         Run("wait 4");
     }
 
+    /// <summary>The promo panel's x: 0 while shown, 1500 before it ever slides in, and far below
+    /// zero once the cross button has sent it off to the left.</summary>
+    float PromoPanelX() => Find("PromoPanel").transform.localPosition.x;
+
     [Fact]
     public void WinningLevelOneSlidesThePromoInAndItsButtonsWork()
     {
@@ -89,13 +117,13 @@
         Assert.Equal("true", GameManager.Instance.boolyesno);
         // A height of 2 shows the sprite was built from the served image, not a default.
         Assert.Equal(2, Find<UnityEngine.UI.Image>("PromoImage").sprite.rect.height);
-        Assert.Equal(0f, Find("PromoPanel").transform.localPosition.x, 3);
+        Assert.Equal(0f, PromoPanelX(), 3);
         // The game is paused while the promo is shown; the cross button resumes it and slides the
         // panel far off to the left.
         Assert.Equal(0f, Time.timeScale);
         Run("click CrossButton", "wait 1");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Find("PromoPanel").transform.localPosition.x < -10000);
+        Assert.True(PromoPanelX() < -10000);
         Run("click InstallButton");
         Assert.Contains("[url] https://example.com/promo-game", Output);
     }
@@ -104,17 +132,12 @@
     public void NothingIsShownUnlessTheFlagIsTrue()
     {
         // A fresh folder per run holds copies of the image and link files, but its status file
-        // says "false".
-        string folder = Path.Combine(Path.GetTempPath(), "adserver-" + Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(folder, "unity-ads", "api"));
-        foreach (string f in new[] { "getAdImg", "getAdPs" })
-            File.Copy(Path.Combine(ServedFolder(), "unity-ads", "api", f), Path.Combine(folder, "unity-ads", "api", f));
-        File.WriteAllText(Path.Combine(folder, "unity-ads", "api", "getAdStatus"), "false");
-        WinLevelOne(folder);
-        Directory.Delete(folder, true);
+        // says "false"; it is deleted once the level is won, even if winning throws.
+        using (var copy = new ServedCopy("false"))
+            WinLevelOne(copy.Folder);
         Assert.NotNull(Find("WinningPage"));
         // The panel keeps its off-screen x of 1500 and time is not paused.
-        Assert.Equal(1500f, Find("PromoPanel").transform.localPosition.x);
+        Assert.Equal(1500f, PromoPanelX());
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("[analytics] Ad is not come", Output);
     }
